Assigning the tab index that is already selected still tells every listener that the tab has changed, so listeners may redo work for nothing. View models for individual tabs should be able to opt out of these repeat notifications. Those that do not opt out must behave as today.

The TabItemIndex setter stores the new value and then always calls OnTabItemIndexChanged with the old index, followed by OnPropertyChanged. The comment in the setter says outright that there is no equality check. If index 2 is selected and 2 is assigned again, TabItemIndexChanged is raised with an old index of 2 and PropertyChanged follows, although nothing has moved. A listener that leaves the old tab and enters the new one probably does that work for the same tab.

The obvious cure is to return early whenever the value is equal, but that changes behaviour for everyone. Calculation channels, device display, interface settings, the totalizer and other tabs derive from this base, and one of them may assign the current index on purpose to force a refresh or to initialise its first tab. So I make it a choice of the derived class: a protected virtual property, NotifyOnSameTabItemIndex, that returns true unless overridden. A virtual property fits better than a constructor argument, because the choice belongs to the type and no existing constructor call has to change. It also stays out of the public surface.

With the default, assigning 2 over 2 still raises both notifications, the first with old index 2. In a class that overrides the property to return false, the same assignment returns before the field is written and raises neither. Assigning 3 over 2 raises both in either case, with old index 2, in the same order as now. The getter is only consulted when the values are equal.

One consequence needs care. SelectTabItemIndex moves the index without the old-index event, so in a class that opts out, assigning that same index afterwards is silent as well. That follows from comparing with the current index, and the property's comment should say so. The header comment also needs a sentence on the exception. Tests should pin down both notifications for an equal value by default, none after opting out, and an unchanged sequence for a different value.

@@ -2,7 +2,8 @@
  * Base view model for a tab control that tracks the selected tab index and tells listeners about
  * changes. Assigning TabItemIndex first raises TabItemIndexChanged with the previous index, then
  * PropertyChanged. SelectTabItemIndex updates the same field but raises only PropertyChanged, for
- * callers that must not trigger the old-index event.
+ * callers that must not trigger the old-index event. Derived classes can override
+ * NotifyOnSameTabItemIndex to keep assignments of the current index silent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,13 +48,28 @@
                 // the old tab item index.
                 //
                 int oldTabItemIndex = m_TabItemIndex;
-                // There is no equality check, so assigning the current index still raises both
-                // notifications.
+                // Assigning the current index still raises both notifications, unless the
+                // derived class has opted out.
+                if (value == oldTabItemIndex && !NotifyOnSameTabItemIndex)
+                {
+                    return;
+                }
+
                 m_TabItemIndex = value;
 
                 OnTabItemIndexChanged(oldTabItemIndex);
                 OnPropertyChanged(() => TabItemIndex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the current index to TabItemIndex raises the notifications.
+        /// Override it to return false to skip them. An index set by SelectTabItemIndex counts
+        /// as the current one.
+        /// </summary>
+        protected virtual bool NotifyOnSameTabItemIndex
+        {
+            get { return true; }
         }
 
         public IViewModelWithTabControl SubTabControlAccess
